If the beacon watcher cannot start when the BLE manager is created, for instance because no LE radio is present yet, scanning is never tried again and no logger receives advertisements until the application restarts. Registering a logger for advertisements should give scanning another chance, switching the radio on if one is now found. Once scanning runs, further registrations must not disturb it.

StartListeningForAdvert does its building and its starting inside one null check on wclBluetoothLeBeaconWatcher. The field is assigned before Start is called, so a non-zero Error is logged and then the watcher object stays behind. From that moment the null check is false, and every later call falls straight through. The existing comment admits as much. RegisterAdvertismentDevice, meanwhile, only adds to its list, so a device can sit there waiting for frames from a watcher that never runs.

The root of it is that "the watcher exists" stands in for "the watcher is running". I separate the two: the null check keeps building and configuring the object once, and a private flag records whether Start has returned 0. The obvious alternative is to reset the field to null after a failure. That rebuilds and resubscribes a watcher on every attempt, and two overlapping calls could end up with two running watchers that each deliver the same frame. Keeping one object with one OnManufacturerRawFrame subscription avoids that. A retry timer would also work, but it polls for a radio even when no logger needs one.

Registration is the natural moment to retry, because it is when somebody actually needs advertisements, and BT06Device already registers itself through this method. I place the retry after the Contains check instead of inside it, so a device that is already listed and registers again also triggers an attempt. The device goes into the list first, so it is there when the first frames arrive. The start path asks GetRadio for the radio each time, and a fresh query is what lets an adapter that appears later be picked up; whether the Bluetooth library notices a newly attached adapter without reopening its manager still has to be checked on hardware. The radio can probably come back null when none is found. Today that value goes directly into Start. Since this now also runs during registration, I treat null as a failed start and log the same message instead of handing it to the library.

Take an application launched with no adapter, where the first start fails. Today the field is non-null afterwards, so calling StartListeningForAdvert again does nothing, and registering a logger after the adapter is plugged in changes only the list. With the flag still false, that registration queries the radio again, and if Start returns 0 the flag becomes true. In the ordinary case, where the first Start returns 0, the flag is true at once, and a later registration neither queries the radio nor calls Start again.

The cost is that each registration without a usable radio repeats the query and the log message, which seems acceptable. The flag is not synchronised, but overlapping attempts still share the single watcher. A test needs a substitute for the radio and watcher: it should pin that a failed first start followed by a registration leads to a second attempt, that a null radio never reaches Start, and that no further Start happens after a success.

@@ -25,6 +25,11 @@
         wclBluetooth.wclBluetoothManager wclManager;
         wclBluetooth.wclBluetoothRadio Radio;
         wclBluetooth.wclBluetoothLeBeaconWatcher wclBluetoothLeBeaconWatcher;
+        /// <summary>
+        /// True once the watcher's Start has returned 0; until then each call to
+        /// StartListeningForAdvert tries again.
+        /// </summary>
+        bool beaconWatcherStarted = false;
         
         /// <summary>
         /// Devices whose advertisement payloads are parsed; the manufacturer-frame handler picks
@@ -169,12 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the device once and, if the beacon watcher could not be started before, tries to
+        /// start it again, so a radio that appears after launch is picked up.
+        /// </summary>
         public void RegisterAdvertismentDevice(BT06Device device)
         {
             if (advertismentDevices.Contains(device) != true)
             {
                 advertismentDevices.Add(device);
             }
+
+            // Does nothing when the watcher is already running.
+            StartListeningForAdvert();
         }
 
         /// <summary>
@@ -195,8 +207,8 @@
 
         public void StartListeningForAdvert()
         {
-            // The null check builds and starts the watcher once; later calls do nothing, even when
-            // the first Start returned an error.
+            // The null check builds the watcher and hooks its handler only once; starting it is
+            // handled separately below, so a failed start can be repeated.
             if (wclBluetoothLeBeaconWatcher == null)
             {
                 wclBluetoothLeBeaconWatcher = new wclBluetooth.wclBluetoothLeBeaconWatcher();
@@ -207,10 +219,18 @@
                 wclBluetoothLeBeaconWatcher.ScanInterval = (ushort)1500;
                 // Active scanning requests scan responses in addition to the plain advertisements.
                 wclBluetoothLeBeaconWatcher.ScanningMode = wclBluetooth.wclBluetoothLeScanningMode.smActive;
-
+            }
+
+            if (!beaconWatcherStarted)
+            {
                 //Start the Watcher
-                int Error = wclBluetoothLeBeaconWatcher.Start(GetRadio());
-                if (Error != 0)
+                // The radio is queried on each attempt, because it may have been missing before.
+                wclBluetooth.wclBluetoothRadio leRadio = GetRadio();
+                if (leRadio != null && wclBluetoothLeBeaconWatcher.Start(leRadio) == 0)
+                {
+                    beaconWatcherStarted = true;
+                }
+                else
                 {
                     Log("BT06Device error starting beacon");
                 }
